The Update button's normal-state image is chosen by the same three-way language test, written out separately in the constructor and in the MouseLeave and MouseUp handlers. The constructor comment asks maintainers to keep these copies in step by hand, and an edit to one copy can leave the button showing the wrong language's artwork. The normal image should be decided in one place, with no visible change in behaviour.

Three places need the Update button's resting image. The constructor compares `LanguageManager.GetLanguage()` against `LS_LANG_ZHCN`, then `LS_LANG_ZHTW`, and otherwise falls back to the `_e` image. `UpdataButton_MouseLeave` and `UpdataButton_MouseUp` repeat that if/else-if/else chain line for line, using the same three resources: `BtnBg223_23_Normal`, `BtnBg223_23_Normal_t` and `BtnBg223_23_Normal_e`. Nothing in the code enforces that the copies agree. The only safeguard is a comment in the constructor saying the image sets have to be kept in step. If a language is added, or a resource is renamed in one copy and not the others, the button would show one image when the form is built and a different one after the first hover. That kind of mismatch is hard to notice.

I want a single private method that returns the normal image for the current language. The constructor and both handlers will call it. The handlers keep setting `(sender as Button).BackgroundImage`, and the constructor keeps assigning `this.UpdataButton.BackgroundImage`, so the targets and the null-cast behaviour stay as they are. The method can be static because it reads only the language manager and the resources. I considered one generic helper that takes three images and would also cover the hover and pressed handlers. That would give MouseDown and MouseEnter a different shape from the other handlers, and it would spread the change across the whole cluster. The normal image is the one that is truly shared and that the constructor's comment warns about, so I'm keeping the scope to that and leaving the press and hover handlers as they are.

Behaviour should match exactly. For ZHCN, all three callers get `BtnBg223_23_Normal` before and after. For ZHTW they get `BtnBg223_23_Normal_t`. For any other language, for example English, they get `BtnBg223_23_Normal_e`. The original chain could call `GetLanguage()` twice, while the new method calls it at most twice in the same order, so even the reads match. Keeping the `(Image)` casts keeps the method's style consistent with the rest of the file.

The constructor comment that describes the three-way choice being repeated in the mouse handlers becomes false, so I'm rewriting it. The new comment will say that InitializeComponent sets the simplified-Chinese image and that this call applies the shared choice. The inner comment in the ZHCN branch goes away with the branch. Its point, that the assignment is what gives the other two languages their own artwork, survives in the rewritten comment. The MouseLeave summary says it restores "the same one the constructor sets", and that is now true by construction. The MouseDown summary refers to the constructor's three-way test, and the same test still runs through the new method, so that summary stays accurate.

A test would show the form under each of the three languages and raise MouseLeave and MouseUp on the Update button. It should check that the resulting image matches what the constructor assigned and the expected resource for that language. The most important case is a language that is neither Chinese variant, because it must land on the `_e` image.

@@ -99,22 +99,9 @@
             DPIXRate = CommonConfigure.DPIX/CommonConfigure.DPIXBase;
             DPIYRate = CommonConfigure.DPIY / CommonConfigure.DPIYBase;
 
-            // This three-way language choice is repeated in the Update button mouse handlers. Keep
-            // the image sets in step.
-            if (CommonHelper.Language.LanguageManager.GetLanguage() == CommonHelper.Language.LD_LANG.LS_LANG_ZHCN)
-            {
-                // InitializeComponent already set this simplified-Chinese image. The branches
-                // below are what give the other two languages their own artwork.
-                this.UpdataButton.BackgroundImage = ((Image)(Resources.BtnBg223_23_Normal));
-            }
-            else if (CommonHelper.Language.LanguageManager.GetLanguage() == CommonHelper.Language.LD_LANG.LS_LANG_ZHTW)
-            {
-                this.UpdataButton.BackgroundImage = ((Image)(Resources.BtnBg223_23_Normal_t));
-            }
-            else
-            {
-                this.UpdataButton.BackgroundImage = ((Image)(Resources.BtnBg223_23_Normal_e));
-            }
+            // InitializeComponent already set the simplified-Chinese image. This gives the other
+            // two languages their own artwork, using the same choice as MouseLeave and MouseUp.
+            this.UpdataButton.BackgroundImage = GetUpdataButtonNormalImage();
         }
         /// <summary>
         /// Runs once, before the form first appears. Each handler here wraps its work in try/catch
@@ -529,37 +516,33 @@
         /// </summary>
         private void UpdataButton_MouseLeave(object sender, EventArgs e)
         {
+            (sender as Button).BackgroundImage = GetUpdataButtonNormalImage();
+        }
+
+        /// <summary>
+        /// Restores the normal image on release, in the same way as the Close button.
+        /// </summary>
+        private void UpdataButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            (sender as Button).BackgroundImage = GetUpdataButtonNormalImage();
+        }
+
+        /// <summary>
+        /// Normal Update button image for the current language. The constructor and the MouseLeave
+        /// and MouseUp handlers all take it from here, so they always agree. Any language other
+        /// than the two Chinese variants gets the _e image.
+        /// </summary>
+        private static Image GetUpdataButtonNormalImage()
+        {
             if (CommonHelper.Language.LanguageManager.GetLanguage() == CommonHelper.Language.LD_LANG.LS_LANG_ZHCN)
             {
-                (sender as Button).BackgroundImage = ((System.Drawing.Image)(Properties.Resources.BtnBg223_23_Normal));
+                return ((Image)(Resources.BtnBg223_23_Normal));
             }
             else if (CommonHelper.Language.LanguageManager.GetLanguage() == CommonHelper.Language.LD_LANG.LS_LANG_ZHTW)
             {
-                (sender as Button).BackgroundImage = ((System.Drawing.Image)(Properties.Resources.BtnBg223_23_Normal_t));
-            }
-            else
-            {
-                (sender as Button).BackgroundImage = ((System.Drawing.Image)(Properties.Resources.BtnBg223_23_Normal_e));
-            }
-        }
-
-        /// <summary>
-        /// Restores the normal image on release, in the same way as the Close button.
-        /// </summary>
-        private void UpdataButton_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (CommonHelper.Language.LanguageManager.GetLanguage() == CommonHelper.Language.LD_LANG.LS_LANG_ZHCN)
-            {
-                (sender as Button).BackgroundImage = ((System.Drawing.Image)(Properties.Resources.BtnBg223_23_Normal));
-            }
-            else if (CommonHelper.Language.LanguageManager.GetLanguage() == CommonHelper.Language.LD_LANG.LS_LANG_ZHTW)
-            {
-                (sender as Button).BackgroundImage = ((System.Drawing.Image)(Properties.Resources.BtnBg223_23_Normal_t));
-            }
-            else
-            {
-                (sender as Button).BackgroundImage = ((System.Drawing.Image)(Properties.Resources.BtnBg223_23_Normal_e));
-            }
+                return ((Image)(Resources.BtnBg223_23_Normal_t));
+            }
+            return ((Image)(Resources.BtnBg223_23_Normal_e));
         }
 
         private void VersionInfoLB_Click(object sender, EventArgs e)
